The `HasData` property on `Permissions` is reported as true for every permission set, even one that holds nothing. The three lists start as empty lists and it only tests them for null. Code that uses it to decide whether a location has security cannot tell an empty set from a real one.

Empty folder or document security is also written into the location JSON as an empty object rather than left out. A list set to null makes serialization throw.

Wanted: a set counts as having data only when something would actually be written. Empty security is then omitted from location entries, and null lists are treated as empty.

`Permissions` holds three lists of `EntityAccess` (`Users`, `Groups`, `AccessLists`) and an optional `Everyone`. Each list property is initialised to a new empty list. The parameterless constructor leaves them that way, and so does the four-argument constructor whenever the argument it is given is empty. `HasData` is computed as `Users != null || Groups != null || AccessLists != null || Everyone != null`.

In ordinary use none of the lists is ever null, so the first operand alone makes `HasData` true. `new Permissions()` reports `HasData == true` even though it serializes to `{}`. The inline comment admits that emptiness is not tested. That makes the property useless for its obvious job, which is telling whether a folder or document carries any security entries. Its name, and the fact that it is marked `JsonIgnore` as a derived value, say the intent is "there is something here", not "these references are set".

The serialization side has the opposite gap. `ShouldSerializeUsers`, `ShouldSerializeGroups` and `ShouldSerializeAccessLists` each return `X.Count > 0`. The list properties have public setters, and each carries `NullValueHandling.Ignore`, which shows null was meant to be tolerated and simply left out. But when Json.NET consults `ShouldSerializeUsers` on an instance whose `Users` was set to null, the method throws a `NullReferenceException` instead of skipping the key. So "empty" and "null" are handled inconsistently across the class. One path treats null as meaningful and empty as data; the other treats empty as nothing and null as a crash.

The fix I want is one definition of "has entries" for a list: non-null and with a count above zero. I'll put it in a small private static helper next to `HasData`. The three `ShouldSerialize` list methods and `HasData` will all use it. `HasData` then becomes `Everyone != null` or any list having entries, which is exactly the condition under which at least one key is written. I'll state that invariant in the summary above the `ShouldSerialize` methods, so the two cannot drift apart again. `ShouldSerializeEveryone` already matches and stays as it is.

I considered only changing `HasData` to test `Count > 0`. That would leave it throwing on a null list while the serializer also throws. Calling the helper from both places keeps them in step and removes the crash with one rule. I also considered making the four-argument constructor accept null arguments. Its comment documents that a null list throws on `Count`, and that is a behaviour callers may rely on. I leave it alone, because the problem here is what the class reports and writes, not what it accepts.

`ProjectWiseLocationWithAccess` is where an empty set becomes visible in stored output. `FolderSecurity` and `DocumentSecurity` only have `NullValueHandling.Ignore`, so a non-null but empty `Permissions` is written as `"fs":{}` or `"ds":{}`. Now that `HasData` means something, I'll add `ShouldSerializeFolderSecurity` and `ShouldSerializeDocumentSecurity`, each returning true only for a non-null value whose `HasData` is true. An entry with no security then looks the same whether the cache code left the property null or assigned an empty set.

Readers of the location data already have to cope with a missing `fs` or `ds`, since null has always been omitted. Dropping `{}` in favour of absence does not ask them to handle a new shape. Old data containing `{}` still deserializes into an empty `Permissions`, and that now correctly reports `HasData == false`. The location-building code probably constructs these entries with object initialisers. It still has to be checked whether it already tests `HasData` before assigning. If it does, it has been assigning every set until now, and this change corrects that too.

Two examples. First, a location with `FolderSecurity = new Permissions()` and `DocumentSecurity` holding one user entry. Today `FolderSecurity.HasData` is true and the JSON contains `"fs":{}` alongside the `"ds"` object. Afterwards `HasData` is false and `fs` is absent. Second, a `Permissions` with `Everyone` set and `Users = null`. Today, serializing it throws when `ShouldSerializeUsers` reads `Users.Count`. Afterwards it serializes as `{"e":{"i":1,"m":3}}` for the `Everyone` value used in the existing comment, and `HasData` is true because of `Everyone`.

There is also a misplaced summary sitting above `UserCache` that describes permission sets ("One-letter keys, and omitting empty lists and a null Everyone…"). It gives `UserCache` two summaries, and it now understates what is omitted. I'll move it onto `Permissions` and extend it to say that null lists, and whole empty sets inside a location entry, are also left out. The `UserCache` summary stays as it is.

Tests should pin down the following. A fresh `Permissions` has `HasData == false` and serializes to `{}`. Any single non-empty list, or a non-null `Everyone`, makes `HasData` true. Setting a list to null neither throws during serialization nor emits its key. For the location class: null, empty and populated `FolderSecurity` values give no `fs` key, no `fs` key, and an `fs` object respectively, and the same holds for `ds`. The four-argument constructor's behaviour with empty and non-empty lists should be checked unchanged as well.

@@ -32,10 +32,6 @@
     }
 
     /// <summary>
-    /// One-letter keys, and omitting empty lists and a null Everyone, keep each stored permission
-    /// set small.
-    /// </summary>
-    /// <summary>
     /// The users, groups and access lists of one ProjectWise data source, as written to
     /// UserCache.json and loaded into the security database.
     /// </summary>
@@ -131,6 +127,10 @@
         [JsonProperty("a")] public List<int> AccessLists { get; private set; }
     }
 
+    /// <summary>
+    /// One-letter keys, and omitting empty or null lists and a null Everyone, keep each stored
+    /// permission set small. A set with nothing in it is left out of a location entry entirely.
+    /// </summary>
     public class Permissions
     {
         [JsonProperty("u", NullValueHandling = NullValueHandling.Ignore)]
@@ -171,8 +171,9 @@
 
         /// <summary>
         /// Json.NET calls ShouldSerialize methods by naming convention. With these methods, empty
-        /// lists and a null Everyone are left out, so a set with only Everyone is written as
-        /// {"e":{"i":1,"m":3}}.
+        /// or null lists and a null Everyone are left out, so a set with only Everyone is written as
+        /// {"e":{"i":1,"m":3}} and a set with nothing in it is written as {}. HasData is true
+        /// exactly when at least one of these members is written.
         /// </summary>
         public bool ShouldSerializeEveryone()
         {
@@ -181,24 +182,30 @@
 
         public bool ShouldSerializeUsers()
         {
-            return Users.Count > 0;
+            return HasEntries(Users);
         }
 
         public bool ShouldSerializeGroups()
         {
-            return Groups.Count > 0;
+            return HasEntries(Groups);
         }
 
         public bool ShouldSerializeAccessLists()
         {
-            return AccessLists.Count > 0;
+            return HasEntries(AccessLists);
         }
 
         [JsonIgnore]
         public bool HasData
         {
-            // Tests only whether each member is null, not whether its list is empty.
-            get { return Users != null || Groups != null || AccessLists != null || Everyone != null; }
+            // True only when something would be serialized: a non-null Everyone or at least one
+            // entry in a list. The lists default to empty, so a null test alone would always pass.
+            get { return Everyone != null || HasEntries(Users) || HasEntries(Groups) || HasEntries(AccessLists); }
+        }
+
+        private static bool HasEntries(List<EntityAccess> entries)
+        {
+            return entries != null && entries.Count > 0;
         }
     }
 
@@ -208,9 +215,20 @@
         [JsonProperty("l")] public string Location { get; set; }
         [JsonProperty("d")] public string Description { get; set; }
         /// <summary>
-        /// Null folder or document security is left out of the JSON rather than written as null.
+        /// Folder or document security that is null or has no data is left out of the JSON rather
+        /// than written as null or as an empty object.
         /// </summary>
         [JsonProperty("fs", NullValueHandling = NullValueHandling.Ignore)] public Permissions FolderSecurity { get; set; }
         [JsonProperty("ds", NullValueHandling = NullValueHandling.Ignore)] public Permissions DocumentSecurity { get; set; }
+
+        public bool ShouldSerializeFolderSecurity()
+        {
+            return FolderSecurity != null && FolderSecurity.HasData;
+        }
+
+        public bool ShouldSerializeDocumentSecurity()
+        {
+            return DocumentSecurity != null && DocumentSecurity.HasData;
+        }
     }
 }
